The puzzle altar spells out the same cinematic handling twice: once when the puzzle is solved and once when the circle of life camera move is replayed. Touch locking, the mask and the camera start are repeated, so a future adjustment can easily reach one sequence and miss the other. Choosing the solved-position flag also takes a long run of near-identical branches in the middle of the solution sequence. Each of these should be stated once, so that the solution sequence reads as its own steps. Timing, call order, flags, saving and the behaviour seen by the cubes must stay exactly as they are.

The two coroutines here, Solution and ShowCircleOfLife, open with the same three calls. They turn touch off, open the cinematic mask, and start the camera animation with cccCircleOfLife. They also close with the same two calls, which turn touch back on and close the mask. Only what happens between those two ends differs, yet a reader has to compare the lines one by one to be sure of that.

The risk is in the pairing. If touch is turned off and not turned back on, the player is stuck, and if the mask opens and never closes, the picture stays framed as a cinematic. These calls form one unit, but today nothing in the code says so. Someone adding a step to the opening, for example, has to remember that a second copy exists further down.

The second awkward spot is the switch in the middle of Solution. It has four cases, and each makes the same SetState call with a flag whose suffix equals the case number. It takes fifteen lines to say that position n sets flag n. It sits between setting S33_PUZZLE_SOLVED and reporting the achievement, so the actual sequence of solving the puzzle is hard to follow at a glance.

For the cinematic I want a begin and an end method, private to the altar, each holding its calls in the present order. Both coroutines then say begin, do their own waiting and work, and end. I will note beside the begin method that every call needs a matching end, because that is the rule the repeated lines only imply.

A single shared coroutine that runs the whole cinematic is tempting, but the middles are too different. ShowCircleOfLife waits for the full cccCircleOfLife.duration and does nothing else. Solution waits for the duration minus one second, raises the stone, waits four more seconds, then sets flags and saves before touch returns. Folding both into one routine would need a wait parameter plus some callback or nested coroutine, which is more machinery than the duplication costs. Nesting could also shift when control resumes, and I want the timing left alone.

Take a camera duration of 6 seconds as an example. At present Solution waits 5 seconds, calls ShowStone, waits 4 more, and only then sets flags, saves and unlocks touch, so the waits add up to 9 seconds. ShowCircleOfLife waits 6 seconds and unlocks. With the begin and end methods, the same waits sit in the same coroutines, and the new methods contain no yield, so the figures remain 9 and 6.

For the flags I prefer a small lookup ordered by position, in a method that takes the position. Casting arithmetic on the first flag would be shorter, but it would assume that the four flag values are consecutive, and that is a fact about their declaration which this class should not lean on. Listing the four names explicitly keeps the link between position and flag visible. The list can live inside the method, since it is needed only when the puzzle is solved and building four entries then costs nothing worth worrying about.

The lookup does bring one hazard that the switch does not have. With a switch, a value that matches no case simply falls through and sets nothing. Indexing an array with such a value would throw, and inside Solution that would stop the coroutine before the save and before touch is turned on again. So the method has to check that the position is at least 0 and below the length of the list before it indexes.

Concretely, with cube positions [2,2,2,2] the present switch reads slot 0, takes case 2 and sets S33_PUZZLE_SOLVED_POSITION_2. The lookup receives 2, passes the bounds check and sets that same flag. With [4,4,4,4] the switch matches nothing and the coroutine moves on to the achievement report. The lookup receives 4, which is not below 4, so it also sets nothing and the sequence carries on. A negative value such as -1 behaves alike in both versions because of the lower bound.

Order matters in a few places and I want to keep all of it. The general solved flag is still set before the position flag, and both are set before the achievement report and the save, so the saved game should hold the same state. Slot 0 is still read at the same moment, after the waits, and not captured earlier. At the end, touch is enabled before the mask closes in both coroutines, and the shared end method keeps that order.

Nothing outside the class should need to change. The cube behaviour starts ShowCircleOfLife as a coroutine through its reference to the altar, so that method stays public, keeps its name and still returns an IEnumerator. The new methods are private, which leaves no fresh surface for other scripts to depend on. The comments need care too: the explanation that an out-of-range value sets no flag belongs with the lookup, while the remark that all positions are equal, which justifies reading slot 0, stays at the call in Solution.

A test worth having would drive Solution with each shared position from 0 to 3 and check that exactly the matching position flag is set alongside the general one, then repeat it with 4 and -1 and check that only the general flag is set and the sequence still finishes. For both coroutines it should also pin down that touch is off and the mask open during the waits, and that both are restored at the end. The engine calls are reached statically, so this probably has to run as a play mode check in the scene instead of as an isolated unit test.

@@ -52,37 +52,40 @@
 
     private IEnumerator Solution()
     {
-        Engine.SetTouchEnabled(false);
-		Engine.GetCameraManager().CinematicMaskOpen();
-        Engine.GetCameraManager().StartCinematicCameraAnimation(cccCircleOfLife);
+        BeginCircleOfLifeCinematic();
         // The stone starts rising one second before the camera animation ends. The 4-second wait
         // covers its 3-second lerp plus one more second.
         yield return new WaitForSeconds(cccCircleOfLife.duration-1.0f);
         hiddenStone.ShowStone();
         yield return new WaitForSeconds(4.0f);
         Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S33_PUZZLE_SOLVED);
-        // All positions are equal here, so slot 0 names the shared position. For example,
-        // [2,2,2,2] sets POSITION_2, and a value outside 0 to 3 sets none of these flags.
-        switch (cubePositionArray[0])
-        {
-            case 0:
-                Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S33_PUZZLE_SOLVED_POSITION_0);
-                break;
-            case 1:
-                Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S33_PUZZLE_SOLVED_POSITION_1);
-                break;
-            case 2:
-                Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S33_PUZZLE_SOLVED_POSITION_2);
-                break;
-            case 3:
-                Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S33_PUZZLE_SOLVED_POSITION_3);
-                break;
-        }
+        // All positions are equal here, so slot 0 names the shared position.
+        SetSolvedPositionFlag(cubePositionArray[0]);
 		WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.TEMPLE_PUZZLE);
         IOManager.SaveGame();
 		WELVEREX_GameAnalytics.SubmitGameProgress(WELVEREX_GameAnalytics.GAME_PROGRESS.Chapter04_TemplePuzzle);
-        Engine.SetTouchEnabled(true);
-		Engine.GetCameraManager().CinematicMaskClose();
+        EndCircleOfLifeCinematic();
+    }
+
+    /// <summary>
+    /// Sets the solved flag that belongs to the given position. For example, 2 sets POSITION_2,
+    /// and a value outside 0 to 3 sets no flag.
+    /// </summary>
+    private void SetSolvedPositionFlag(int position)
+    {
+        // Indexed by position, so the order of the entries matters.
+        var positionFlags = new[]
+        {
+            FLAG_STATE_ID.S33_PUZZLE_SOLVED_POSITION_0,
+            FLAG_STATE_ID.S33_PUZZLE_SOLVED_POSITION_1,
+            FLAG_STATE_ID.S33_PUZZLE_SOLVED_POSITION_2,
+            FLAG_STATE_ID.S33_PUZZLE_SOLVED_POSITION_3
+        };
+
+        if (position >= 0 && position < positionFlags.Length)
+        {
+            Engine.GetGameObjectsState().SetState(positionFlags[position]);
+        }
     }
 
     /// <summary>
@@ -91,12 +94,29 @@
     /// </summary>
     public IEnumerator ShowCircleOfLife()
     {
+        BeginCircleOfLifeCinematic();
+        yield return new WaitForSeconds(cccCircleOfLife.duration);
+        EndCircleOfLifeCinematic();
+    }
+
+    /// <summary>
+    /// Locks touch, opens the cinematic mask and starts the camera move. Every call needs a
+    /// matching EndCircleOfLifeCinematic once the caller has finished waiting.
+    /// </summary>
+    private void BeginCircleOfLifeCinematic()
+    {
         Engine.SetTouchEnabled(false);
-		Engine.GetCameraManager().CinematicMaskOpen();
+        Engine.GetCameraManager().CinematicMaskOpen();
         Engine.GetCameraManager().StartCinematicCameraAnimation(cccCircleOfLife);
-        yield return new WaitForSeconds(cccCircleOfLife.duration);
+    }
+
+    /// <summary>
+    /// Unlocks touch and closes the cinematic mask.
+    /// </summary>
+    private void EndCircleOfLifeCinematic()
+    {
         Engine.SetTouchEnabled(true);
-		Engine.GetCameraManager().CinematicMaskClose();
+        Engine.GetCameraManager().CinematicMaskClose();
     }
 
     /// <summary>
